The bank section of the modification form never shows which accounts the client is deleting. Rows marked 'Remove' in the session bank list are dropped before the new side is numbered, and the remaining accounts then shift up a slot. A reader comparing the existing and new columns cannot tell a deleted account from a renumbered one. The form should also list the deleted bank accounts, with the same six details shown for other accounts, in numbered slots of their own. Unused slots should stay blank, and nothing should change when the bank section is not being modified.

Today replaceBankVariables reads the session table "dtBanks" and calls dt.Select("modStatus <> 'Remove'"). It then walks the surviving rows, sending the row whose TYPE equals selectPrimary to the primary fields and numbering every other row from 1 into the ##NewSecondaryBankN...## placeholders. The existing side is numbered separately, from getBanksTable. A row marked 'Remove' is simply absent from the new side, and nothing else in the method writes it anywhere. So the document carries no direct record of the accounts being deleted.

The comment above the new-side counter already points at the consequence: removing an account shifts every later account down one slot. Take session rows A (TYPE equal to selectPrimary), B, C marked 'Remove', and D. Assume the existing table lists B, C and D as secondaries in that order. The existing side then shows B in slot 1, C in slot 2 and D in slot 3. The new side shows A as primary, B in slot 1 and D in slot 2. Slot 2 changes from C to D, which reads as an edit of that account rather than the deletion of C and the renumbering of D.

I want a third group of numbered placeholders for deleted accounts. They are filled from the same session table with the opposite filter, modStatus = 'Remove', and follow the naming pattern the secondary slots use: ##RemovedBankNType##, ##RemovedBankNBankName##, ##RemovedBankNMICR##, ##RemovedBankNRTGS##, ##RemovedBankNACNO## and ##RemovedBankNACName##. ACName takes CLIENTNAME, as it does on the other sides. The loop goes inside the isChangesInBank block, right after the new-side loop, so it reuses dt. Its own counter starts at 1 like ib and ja.

I considered tagging the existing-side slots instead, for example marking the existing entry that matches a removed session row. The existing rows come from getBanksTable, not from the session, so I would need a key to pair rows across the two tables, probably ACNO. That pairing is fragile if account numbers are edited or repeated. Listing the removed rows straight from the session table needs no matching and keeps the existing and new sides exactly as they are.

The removed loop does not split out the primary. If the row whose TYPE equals selectPrimary is the one marked 'Remove', it shows up in the removed slots with its TYPE. The new primary fields then fall back to "NA" through setEmptyDefaultValue, as they already would. That is the honest picture: the primary account is going away.

Unused removed slots have to be cleaned, or their markers would stay in the document. I am adding the six removed placeholders to the existing sweep over slots 0 to 5 and writing them as empty strings. That matches the existing side, since these are also accounts the client holds today. The sweep already runs after the numbered fills, so filled slots are not overwritten. When isChangesInBank is false, no table is read and the sweep blanks slots 0 to 5. As with the other groups, a sixth removed account writes slot-6 names the sweep never reaches. Templates without these markers should be unaffected, because the replace helper is probably a no-op for text it cannot find. The sweep already relies on that for slot 0, which no counter ever produces. That behaviour of ReplaceTextInWordDocumentBody still has to be confirmed. The method summary and the file header describe the passes and the 'Remove' filter, so both need a sentence about the new slots.

With the example above, the new version leaves the existing and new sides as they are now. It additionally writes C's TYPE, BANK, MICR, RTGS, ACNO and CLIENTNAME into the ##RemovedBank1...## placeholders, and blanks removed slots 2 to 5. With no row marked 'Remove', every removed slot comes out empty, and the rest of the bank section is identical to today. The nominee and opt-out helpers are untouched.

A test should pin down several things. Removed rows fill slots from 1 in the session table's order. A removed primary appears in the removed slots. Unused removed slots and the isChangesInBank false case come out blank, not "NA". The new-side numbering and primary defaults are the same as before for the same session table.

@@ -3,7 +3,8 @@
  * client's bank accounts and nominees, plus an opt-out nomination block, through
  * CommonFunctions.ReplaceTextInWordDocumentBody. Existing values come from getBanksTable and
  * getNomineesTable. New values come from the DataTables kept in Session under "dtBanks" and
- * "dtNominees", skipping rows whose modStatus is 'Remove'. Slots with no data are written as empty
+ * "dtNominees", skipping rows whose modStatus is 'Remove'; bank rows marked 'Remove' are listed in
+ * their own removed-account slots instead. Slots with no data are written as empty
  * text or "NA". The nominee and opt-out helpers both write ##NewNominee1Name##, so the order in
  * which a caller runs them on one body affects that field.
  */
@@ -32,9 +33,10 @@
     {
         /// <summary>
         /// Writes bank placeholders in three passes. First, numbered secondary slots for the
-        /// existing and new accounts, only when isChangesInBank is true. Second, the six primary
-        /// fields for each side. Third, a sweep over slot numbers 0 to 5 that blanks
-        /// existing-secondary placeholders and sets new-secondary ones to "NA". When
+        /// existing and new accounts, and numbered removed slots for session rows marked 'Remove',
+        /// only when isChangesInBank is true. Second, the six primary fields for each side. Third,
+        /// a sweep over slot numbers 0 to 5 that blanks existing-secondary and removed
+        /// placeholders and sets new-secondary ones to "NA". When
         /// isChangesInBank is false no table is read, so existing primary fields become empty
         /// strings and new primary fields go through setEmptyDefaultValue with "NA". The split
         /// between primary and secondary rests on comparing each row's TYPE to the selectPrimary
@@ -137,6 +139,22 @@
                         CommonFunctions.ReplaceTextInWordDocumentBody(body, "##NewSecondaryBank" + ja.ToString() + "ACName##", Convert.ToString(dr["CLIENTNAME"]));
                     }
                 }
+
+                // Accounts marked 'Remove' are listed in their own numbered slots, primary or not,
+                // so the form names each account being deleted even though the new side renumbers
+                // the accounts that remain.
+                DataRow[] removedDr = dt.Select("modStatus = 'Remove'");
+                int ir = 0;
+                foreach (DataRow dr in removedDr)
+                {
+                    ir++;
+                    CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + ir.ToString() + "Type##", Convert.ToString(dr["TYPE"]));
+                    CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + ir.ToString() + "BankName##", Convert.ToString(dr["BANK"]));
+                    CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + ir.ToString() + "MICR##", Convert.ToString(dr["MICR"]));
+                    CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + ir.ToString() + "RTGS##", Convert.ToString(dr["RTGS"]));
+                    CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + ir.ToString() + "ACNO##", Convert.ToString(dr["ACNO"]));
+                    CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + ir.ToString() + "ACName##", Convert.ToString(dr["CLIENTNAME"]));
+                }
             }
             // Existing primary fields are written even when isChangesInBank is false; in that case
             // all six become empty strings.
@@ -176,6 +194,14 @@
                 CommonFunctions.ReplaceTextInWordDocumentBody(body, "##NewSecondaryBank" + i.ToString() + "RTGS##", "NA");
                 CommonFunctions.ReplaceTextInWordDocumentBody(body, "##NewSecondaryBank" + i.ToString() + "ACNO##", "NA");
                 CommonFunctions.ReplaceTextInWordDocumentBody(body, "##NewSecondaryBank" + i.ToString() + "ACName##", "NA");
+
+                // Unused removed-account slots become blank, like the existing side they come from.
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + i.ToString() + "Type##", string.Empty);
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + i.ToString() + "BankName##", string.Empty);
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + i.ToString() + "MICR##", string.Empty);
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + i.ToString() + "RTGS##", string.Empty);
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + i.ToString() + "ACNO##", string.Empty);
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RemovedBank" + i.ToString() + "ACName##", string.Empty);
             }
         }
         /// <summary>
